The tree-height leaderboard can only be read as its top ten rows. The panel has no way to show the players ranked below that, so the ranking stops at ten even on a busy board.

I'd like to be able to keep reading the tree board after the first page, one page of the same size at a time, with each page delivered to the same kind of callback as today. Callers also need a way to tell whether another page is worth asking for. The first read and the worm board must behave exactly as they do now.

The tree board is read by readData_Tree, which asks PlayGamesPlatform.Instance.LoadScores for ten rows from LeaderboardStart.TopScores, public collection, all time. The answer comes back as a LeaderboardScoreData. Its Scores are turned into rankformat rows after a second Social.LoadUsers request supplies the names, and the rows go to the OnRankReceived callback together with the local player's own row. Nothing after that first page is reachable. The LeaderboardScoreData already carries a NextPageToken, but the code throws it away, so a caller that wants ranks eleven onward has nothing to call.

The plugin already provides what is needed to continue: LoadMoreScores takes a ScorePageToken, a row count and the same kind of callback. ScorePageToken sits in GooglePlayGames.BasicApi, which the file already imports, so no new import is required. The manager is a singleton and the token belongs to the board rather than to a single call, so I keep it in a field next to the existing ins field. readData_Tree stores it when its page arrives, and the new continuation read picks it up, advances it, and stores the token from its own answer.

I give the page size a name, TreePageSize, set to 10, and use it in both the first read and the continuation. That keeps the first request exactly as large as today and guarantees later pages match it. A page size passed in by the caller would mean changing readData_Tree's signature, which the tree panel calls with a single callback today, so I leave that out.

The first read keeps its current shape. I only put the constant where the literal 10 stood and add one assignment at the top of the result lambda. The token is stored as null when the page is empty and as data.NextPageToken otherwise. Because the assignment comes before the early return, an empty board clears any token left over from an earlier read. For the continuation I copy the same flow the other three reads already follow: empty check, id list, LoadUsers, build rows in data.Scores order, build me from data.PlayerScore. The file already repeats that flow per board, and folding all reads into one helper would rewrite the two worm reads as well, which this feature does not need. I leave out the unused Hashtable in the new code, because nothing there reads it.

The edge cases come down to the token. If no token is stored, either because the tree board was never read or because the last page was empty, the continuation calls back at once with an empty list and a null me, without touching the network. That matches what an empty board already delivers, and receivers already have to handle a null me. If a token exists, LoadMoreScores runs. An empty answer clears the token and produces the same empty result, and a non-empty answer stores the next token and delivers rows. I am not sure whether the plugin hands back a null NextPageToken on the last page or a token that simply leads to an empty page. Both paths end with the token cleared, at worst one request later.

A small query reports whether a token is stored, so a panel can hide or disable a "more" control. It is only a hint. It can report true when the following page turns out to be empty, probably whenever the plugin keeps issuing tokens at the end of the board.

For the own entry, the continuation builds me from data.PlayerScore, just like the first read. The local player's rank does not depend on the page, and LoadMoreScores probably fills PlayerScore the same way LoadScores does, so every page brings the same me. That lets a receiver written for readData_Tree take continuation pages unchanged. Calling readData_Tree again while a continuation is still in flight could let the later answer overwrite the fresh token. The panel reads sequentially, so I only note this rather than guard against it.

Take a board with 25 scores. Today readData_Tree delivers ranks 1 to 10, and ranks 11 to 25 cannot be reached. With the change the first read still delivers ranks 1 to 10 and keeps a token. The first continuation delivers 11 to 20 and the second 21 to 25. A third either finds no token and returns the empty list and null me at once, or makes one more request, gets an empty page, returns the same empty result, and clears the token. Now take an empty board. readData_Tree delivers an empty list and a null me as before, and stores a null token, so the query reports false and a continuation returns the empty result without a request.

Three comments need updating: the file header, which says each read loads a page of top scores; the readData_Tree summary, which hard-codes "top 10"; and the OnRankReceived summary, which says me is null only when the board had no scores, when it is now also null for an empty or unavailable continuation page. The rankformat class, the delegate signature, readData_worm and both report methods stay as they are, so the three panels keep compiling and receiving what they receive today.

A test should pin down four things. The first read still requests ten rows and delivers them in rank order. A continuation without a prior read returns an empty list and a null me, and makes no request. A continuation after a full first page requests the next ten rows and passes on PlayerScore as me. An empty continuation page clears the flag that reports whether more can be read.

@@ -2,7 +2,8 @@
  * Wraps Google Play Games sign-in and two leaderboards, one for tree height and one for the worm
  * score. Login configures and activates the Play Games platform before authenticating. Each read
  * loads a page of top scores, then loads the profiles of the listed players to attach their names,
- * and hands the rows plus the local player's own entry to an OnRankReceived callback. The report
+ * and hands the rows plus the local player's own entry to an OnRankReceived callback. The tree
+ * board can also be read further, one page at a time, after its first page. The report
  * methods submit a score and forward the success flag.
  */
 using GooglePlayGames;
@@ -14,6 +15,9 @@
 public class PlaygamesLeaderManager : Singleton<PlaygamesLeaderManager>
 {
     PlayGamesPlatform ins;
+    // Where the tree page after the last one delivered starts; null when there is nothing more.
+    ScorePageToken treeNextPage;
+    const int TreePageSize = 10;
     /// <summary>
     /// Reads the Social API's local user, so this turns true once authentication has succeeded.
     /// </summary>
@@ -76,19 +80,21 @@
         return null;
     }
     /// <summary>
-    /// Requests the top 10 public all-time scores. With no scores the callback gets an empty list
-    /// and a null own entry, so receivers have to handle me being null.
+    /// Requests the first page of TreePageSize public all-time scores and remembers where the next
+    /// page starts. With no scores the callback gets an empty list and a null own entry, so
+    /// receivers have to handle me being null.
     /// </summary>
     public  void readData_Tree(OnRankReceived callback)
     {
         PlayGamesPlatform.Instance.LoadScores(
             "YOUR_LEADERBOARD_HEIGHT_ID",
             LeaderboardStart.TopScores,
-            10,
+            TreePageSize,
             LeaderboardCollection.Public,
             LeaderboardTimeSpan.AllTime,
             (LeaderboardScoreData data) =>
             {
+                treeNextPage = data.Scores.Length == 0 ? null : data.NextPageToken;
                 if (data.Scores.Length == 0)
                 {
                     callback(new List<rankformat>(), null);
@@ -127,6 +133,50 @@
             });
     }
     /// <summary>
+    /// True when the last tree page came back with a token for a following page.
+    /// </summary>
+    public bool hasMore_Tree()
+    {
+        return treeNextPage != null;
+    }
+    /// <summary>
+    /// Loads the tree rows after the last page delivered, TreePageSize at a time. With nothing
+    /// more to load the callback gets an empty list and a null own entry, as for an empty board.
+    /// </summary>
+    public void readMore_Tree(OnRankReceived callback)
+    {
+        if (treeNextPage == null)
+        {
+            callback(new List<rankformat>(), null);
+            return;
+        }
+
+        PlayGamesPlatform.Instance.LoadMoreScores(treeNextPage, TreePageSize, (LeaderboardScoreData data) =>
+        {
+            treeNextPage = data.Scores.Length == 0 ? null : data.NextPageToken;
+            if (data.Scores.Length == 0)
+            {
+                callback(new List<rankformat>(), null);
+                return;
+            }
+
+            List<string> Ids = new List<string>();
+            foreach (var e in data.Scores)
+                Ids.Add(e.userID);
+
+            Social.LoadUsers(Ids.ToArray(), (IUserProfile[] profile) =>
+            {
+                List<rankformat> list = new List<rankformat>();
+                foreach (var e in data.Scores)
+                {
+                    list.Add(new rankformat(FindUser(profile, e.userID)?.userName, e.value, e.rank));
+                }
+                rankformat me = new rankformat(Social.localUser.userName, data.PlayerScore.value, data.PlayerScore.rank);
+                callback(list, me);
+            });
+        });
+    }
+    /// <summary>
     /// Starts two independent requests on the same leaderboard, top 4 daily and top 4 all-time;
     /// their callbacks can come back in either order, and each follows the same empty-list and
     /// name-lookup steps as readData_Tree.
@@ -236,7 +286,8 @@
         }
     }
     /// <summary>
-    /// Receives the top rows and the local player's row; me is null when the board had no scores.
+    /// Receives the rows of one page and the local player's row; me is null when the board or the
+    /// requested page had no scores.
     /// </summary>
     public delegate void OnRankReceived(List<rankformat > list, rankformat me);
 
